The extended package enumeration offers three values: Komfort, Kompakt and Wohnungsschutzbrief. Code that needs all of them, for instance to fill a selection or check a tariff against every package, has to write the three names out itself, and such a copy goes stale without notice when a package is added.

Callers should be able to get the complete set of extended values from the enumeration type itself, in the documented order and without values that only the base enumeration knows. Resolving a string must give the same result as today and must always agree with that set.

The class offers its three values only one at a time, each through its own static property. The class comment lists Komfort, Kompakt and Wohnungsschutzbrief, but that list is prose, so a caller cannot walk it. Inside GetEnumItem the same list appears again as three separate if blocks, each comparing the string with one item's Wert.ToString() and returning that item. So the knowledge of which values belong to the extended type already exists in code, but it is locked into a chain of comparisons that nobody outside can use.

I want one member that yields the three values, and I want GetEnumItem to run over it. Adding the listing and leaving the three if blocks alone would work today, but it would leave two lists that have to be kept in step by hand. A fourth package could then be listed and not resolved, or resolved and not listed. With the lookup built on the listing, a value is either in both or in neither. The properties stay as they are, because callers probably use them by name.

For the shape I choose a static method, GetErweiterteItems, returning IEnumerable of BT_EnumPaketErweitert. A static property would read more like its neighbours, but until now the public static properties of this class are exactly its enumerated values. Code elsewhere may inspect those properties by reflection, given that the class carries BT_EnumKlasseAttribute; I have not confirmed that, and a method avoids the question. The word for "extended" in the name matters too: the base has values of its own, and a caller must not take the result for everything GetEnumItem can resolve.

Each property access builds a new item, as the getter of Wohnungsschutzbrief shows, and I keep that. A static array would hand the same objects to every caller, and since Wert and EnumTyp are assigned through an object initialiser, one caller could probably alter what another one sees. An iterator that reads the properties yields new items on every pass and only builds as many as are consumed. The price is that two passes give different instances, so the method's documentation says so.

Take the string "Kompakt", assuming Wert.ToString() gives the name of the value. Today the first comparison builds a Komfort item and fails, the second builds a Kompakt item and matches, and the return statement builds a second Kompakt item. With the loop, Komfort is built and rejected, then Kompakt is built, matches and is itself returned. The caller gets a newly built BT_EnumPaketErweitert with the same Wert and EnumTyp either way. The only difference is that the throwaway copy is no longer made.

For null, all three comparisons are false today and the call goes on to BT_EnumPaketBasis.GetEnumItem. In the loop the same == comparison is false for each item, the loop runs out and the same base call follows with the same argument. An unknown name, or one that only the base knows, takes that path as well. The order of the comparisons stays Komfort, Kompakt, Wohnungsschutzbrief, and they still come before the base lookup, so the comments around them in GetEnumItem remain correct. The comparison also stays case-sensitive; loosening it would be a different request.

The new return type needs System.Collections.Generic, and the comments at the top of the file and on the class should point to the listing, since that is now where a further value has to be entered. A test should pin down that the listing yields exactly three items in the documented order, that two passes do not share instances, and that feeding each item's Wert.ToString() to GetEnumItem returns a BT_EnumPaketErweitert with an equal Wert. One more case should check that null and an unknown string still give whatever the base lookup gives for them.

@@ -2,7 +2,10 @@
  * Extends the base package enumeration with three items, each built fresh on every property
  * access; two of them hide base properties of the same name. Strings are resolved by checking
  * these three items before deferring to BT_EnumPaketBasis.GetEnumItem.
+ * GetErweiterteItems yields the three items and is also what the string lookup runs over, so a
+ * further item has to be entered there to be both listed and resolved.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.Global.Serialisierung;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
@@ -16,6 +19,7 @@
 	/// Kompakt
 	/// Wohnungsschutzbrief
 	/// <para />
+	/// Alle drei Werte zusammen liefert GetErweiterteItems in dieser Reihenfolge.
 	/// </summary>
 	[BT_EnumKlasseAttribute()]
 	public class BT_EnumPaketErweitert : BT_EnumPaketBasis
@@ -35,6 +39,20 @@
         /// only on the extended type.
         /// </summary>
         public static BT_EnumPaketErweitert Wohnungsschutzbrief { get { return new BT_EnumPaketErweitert() { Wert = BT_STE_PaketErweitert.Wohnungsschutzbrief, EnumTyp = typeof(BT_STE_PaketErweitert) }; } }
+
+        /// <summary>
+        /// Liefert die Werte Komfort, Kompakt und Wohnungsschutzbrief in dieser Reihenfolge.
+        /// Werte, die nur BT_EnumPaketBasis kennt, sind nicht enthalten.
+        /// </summary>
+        /// <returns>Die Werte, bei jedem Durchlauf neu erzeugt</returns>
+        public static IEnumerable<BT_EnumPaketErweitert> GetErweiterteItems()
+        {
+            // A method rather than a property, so that the public static properties of this class
+            // remain exactly its enumerated values.
+            yield return BT_EnumPaketErweitert.Komfort;
+            yield return BT_EnumPaketErweitert.Kompakt;
+            yield return BT_EnumPaketErweitert.Wohnungsschutzbrief;
+        }
         		
         /// <summary>
         /// Liefert den enumerierten Wert anhand des übergebenen Wertes.
@@ -43,17 +61,12 @@
         {
             // These checks come before the base lookup, so a string matching an extended item
             // yields a BT_EnumPaketErweitert rather than whatever the base would return.
-            if (enumItem == BT_EnumPaketErweitert.Komfort.Wert.ToString())
+            foreach (BT_EnumPaketErweitert item in GetErweiterteItems())
             {
-                return BT_EnumPaketErweitert.Komfort;
-            }
-            if (enumItem == BT_EnumPaketErweitert.Kompakt.Wert.ToString())
-            {
-                return BT_EnumPaketErweitert.Kompakt;
-            }
-            if (enumItem == BT_EnumPaketErweitert.Wohnungsschutzbrief.Wert.ToString())
-            {
-                return BT_EnumPaketErweitert.Wohnungsschutzbrief;
+                if (enumItem == item.Wert.ToString())
+                {
+                    return item;
+                }
             }
             // Unmatched strings, including null, go to the base lookup, which decides the result
             // for unknown input.
